The HC usage history window lets players move between pages with Back and Next, but never tells them which page they are on. After a few presses the only hint is whether a button has vanished. Show the current page number, counted from 1, whenever the history spans more than one page. Histories that fit on a single page should show no number, and neither should the window before its data arrives.

When a history page is built, the paging part ends with two decisions: pageBack is active when page > 0, and pageNext is active when transactionHistory.hasMore() says so. The page index is in hand at that point, but it is only compared with 0 and then dropped. Pages at index 1 and index 4 with more entries behind them therefore get identical paging controls. The widget already has a pageNum text for this, and neither the setup lines nor the build lines touch it, so whatever the prefab holds probably stays on screen.

The index clearly counts from 0, since Back is meant to appear on any index above 0. A player counts from 1, so the text has to be page + 1. I format it with "#,0", which works for any size of number and suits the other figures in this window. I don't attempt a "2 of 7" style: the only thing these lines learn about later pages is the yes or no from hasMore(), so a total would be invented.

The number is useful only when there is somewhere else to go, so I tie its visibility to the same two facts that drive the buttons: an earlier page exists or a later one does. Setup hides both buttons today and needs to hide the number too, otherwise prefab text could show before any data arrives. Rather than repeat three visibility rules in two places, I put them in one private method. Setup calls it with index 0 and no further entries, which switches all three off, and the build step calls it with the real values. The buttons keep their present conditions.

Take index 0 with hasMore() true. Today Back is hidden, Next is shown and no number is written; afterwards the buttons are the same and the text reads "1". Index 2 with hasMore() false shows only Back today, and will show Back plus "3". Index 0 with hasMore() false hides both buttons now and will hide the number as well. That last case also covers returning to a single-page result after an update: the old number may remain in the text component, but its object is inactive, and the text is rewritten before it matters again.

No signature changes, so the modal controller's call to Init with the gem history keeps working as it is. What still has to be checked is the prefab: pageNum should sit where its object can be toggled without taking a button along with it. A test should pin down the three combinations above, the middle page where both buttons and the number appear together, and the state straight after Init, where all three are inactive and both balances read "0".

@@ -75,9 +75,9 @@
         pageNext.onUpAction = () => gemHistory.eventQueue.Enqueue("next");
         pageBack.onUpAction = () => gemHistory.eventQueue.Enqueue("prev");
 
-        // Paging stays hidden until BuildHistory knows whether earlier or later pages exist.
-        pageBack.gameObject.SetActive(false);
-        pageNext.gameObject.SetActive(false);
+        // The paging buttons and the page number stay hidden until BuildHistory knows whether
+        // earlier or later pages exist.
+        UpdatePaging(0, false);
 
         purchaseHcValue.text = "0";
         presentHcValue.text = "0";
@@ -114,10 +114,28 @@
             }
         }
 
+        UpdatePaging(page, transactionHistory.hasMore());
+    }
+
+    /// <summary>
+    /// Shows or hides the paging buttons and the page number for a page index that starts at 0.
+    /// </summary>
+    private void UpdatePaging(int page, bool hasMore)
+    {
         // Back appears on any page index above 0. Next appears only when the history reports more
         // entries.
-        pageBack.gameObject.SetActive(page > 0);
-        pageNext.gameObject.SetActive(transactionHistory.hasMore());
+        var hasPrevious = page > 0;
+        pageBack.gameObject.SetActive(hasPrevious);
+        pageNext.gameObject.SetActive(hasMore);
+
+        // A history that fits on a single page needs no number.
+        var isPaged = hasPrevious || hasMore;
+        pageNum.gameObject.SetActive(isPaged);
+        if(isPaged)
+        {
+            // The index counts from 0 but the player counts from 1, so index 2 is shown as "3".
+            pageNum.text = (page + 1).ToString("#,0");
+        }
     }
 }
 }
